The parked-sale price guard fails with bare runtime exceptions on data it should either tolerate or clearly report.

A stored parked sale whose `lines_json` is NULL, or whose array holds a `null` entry, aborts the whole price check. A request line whose modifier list contains a `null` entry crashes the restore with a null reference instead of being reported as an untrusted line. Duplicate active branch prices for a product surface only as a generic duplicate-key error.

Unreadable stored rows should contribute nothing. Null modifiers should make their line untrusted. Ambiguous catalog prices should fail with a message that names the product and the branch.

The guard has two entry points, and both read `lines_json` from `parked_sales` and feed each value into `AllowedPrices.AddFromJson`. That method wraps `JsonSerializer.Deserialize<List<ParkedSaleLine>>` in a try that catches only `JsonException`. Two kinds of stored data slip past that catch.

The first is a NULL column. Dapper hands the method a null string, and `Deserialize` throws `ArgumentNullException` for a null input.

The second is an array that contains `null`, such as `[null, {...}]`. That parses fine into a list with a null element. `Add(line)` then reads `line.ProductId` and throws a `NullReferenceException`. This happens inside the try block, but it is not a `JsonException`, so it escapes as well.

In both cases one bad historical row breaks the whole request. The comments in the file say a malformed row adds nothing and the other rows still count, and that is the behaviour I want to hold for these cases too.

For `AddFromJson`, I return early on a null or whitespace string. I deserialize into `List<ParkedSaleLine?>` inside the try and only catch `JsonException` there. I then skip null elements while adding the rest.

Whitespace and empty strings already ended up adding nothing, because `Deserialize` throws `JsonException` for them. The early return does not change their result; it just avoids the exception. Moving the loop out of the try does not change anything either, because `Add` never threw a `JsonException`.

I deliberately do not broaden the catch to every exception. A blanket catch would hide real bugs, such as a misconfigured serializer. It would also make the fail-closed behaviour depend on luck rather than on a known data shape. The parameter becomes `string?`, which still accepts the existing non-null call sites.

Example: a terminal has two restored sales. One has `lines_json` NULL. The other has a line for product P at base 1000. An override for P at 1000 today produces an unhandled `ArgumentNullException`. After the change the NULL row adds nothing, the other row allows (P, "", 1000), and the override is accepted.

With `[null, {"productId":"P","unitPriceMinor":1000}]` stored, today's result is a `NullReferenceException`. After the change, P at 1000 is allowed.

The second gap is on the request side of `UntrustedLinesAsync`. `line.Modifiers` is replaced by an empty array when it is null, but its entries are never checked. `modifiers.Any(m => m.PriceDelta < 0)` dereferences each entry. A request whose modifier list is `[null]` therefore throws from inside the classification loop, instead of coming back as a rejected line.

A null modifier carries no delta that could be verified. The natural outcome in this method's own terms is to put the line into `untrusted` and continue, exactly as the negative-delta branch does. I check for null entries first, so the existing negative and sum checks only ever see real modifiers.

A line with base 1000, unit 1000 and modifiers `[null]` currently crashes. After the change it is returned as untrusted, and the caller reports it the same way it reports any other untrusted line. The summary comment that lists which lines are untrusted outright needs to mention null modifiers, so I update it.

The third gap is the catalog lookup. The query LEFT JOINs `branch_prices` on product and branch with `deleted_at IS NULL`. If two active branch price rows exist for the same product and branch, the join yields two rows with the same `Id`. `ToDictionary` then throws an `ArgumentException` about a duplicate key. That says nothing about which product or branch is affected, and nothing about why the data is wrong.

Products themselves are probably unique by id, so duplicated branch prices are the likely cause. I considered picking one of the rows, or accepting either price. Both would quietly widen what the guard trusts, because a line could then match a price that is not really in effect. So I keep failing, but with a clear error.

A small private helper, `IndexCatalog`, builds the dictionary with `TryAdd`. On a collision it throws `InvalidOperationException` naming the product id and the branch, and says the duplicate branch prices must be resolved. It takes the scope so the message can include `scope.BranchId` without assuming its type.

This is a visible difference: the exception type and message change from `ArgumentException` to `InvalidOperationException`. Nothing in the callers catches either of them as far as I know, so a request in this state still fails, but it now fails with a diagnosable message. The success path is unchanged. The lookup is still ordinal, and each product still maps to its single row.

I also extend the comment in `OverridesMatchParkedPricesAsync` above the lines query. It now states that NULL, malformed or partially null rows contribute only what can be read and never throw. That keeps the comment true now that both entry points share the hardened `AddFromJson`. The fail-closed semantics stay the same: an unreadable row still allows nothing, so an override that only it could have supported is still rejected.

Tests should pin down several cases. A restored row with NULL `lines_json` next to a valid row still accepts an override matching the valid row. A stored array with a null element accepts its non-null lines. A request line whose modifiers contain `null` comes back in the untrusted list, and no exception escapes. Two active `branch_prices` rows for one product and branch raise `InvalidOperationException` whose message contains both the product id and the branch id. A regular restore with a clean catalog returns exactly what it returns today.

@@ -59,7 +59,8 @@
             new { scope.TenantId, scope.BranchId, scope.TerminalId, Ids = ids, ClosedSince = now - ClosedGrace },
             cancellationToken: ct);
         // Only sales restored on this terminal, or closed within the last 24 hours, supply allowed
-        // prices. Ids from other terminals or branches add nothing.
+        // prices. Ids from other terminals or branches add nothing. A row whose lines_json is NULL,
+        // malformed or holds null entries adds only the lines that can be read; it never throws.
         var lines = await conn.QueryAsync<string>(cmd);
         var allowed = new AllowedPrices();
         foreach (var json in lines) allowed.AddFromJson(json);
@@ -76,9 +77,28 @@
     }
 
     /// <summary>
+    /// Katalog satirlarini urun id'sine gore indeksler. Ayni urun icin birden fazla satir gelirse
+    /// (muhtemelen subede silinmemis iki fiyat kaydi) gecerli fiyat belirsizdir; bu durumda urunu ve
+    /// subeyi adlandiran bir hata firlatilir.
+    /// </summary>
+    private static Dictionary<string, CatalogPriceRow> IndexCatalog(
+        IEnumerable<CatalogPriceRow> rows, AuthenticatedScope scope)
+    {
+        var catalog = new Dictionary<string, CatalogPriceRow>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!catalog.TryAdd(row.Id, row))
+                throw new InvalidOperationException(
+                    $"Product '{row.Id}' has more than one active branch price for branch '{scope.BranchId}'; " +
+                    "parked sale prices cannot be verified until the duplicate branch prices are resolved.");
+        }
+        return catalog;
+    }
+
+    /// <summary>
     /// Geri yuklemede satirin taban fiyati ya katalog/sube/varyant fiyatina ya da ikinci satis fiyatina
     /// uymali ya da ayni terminalde onceden geri yuklenmis satirlardaki degere esit olmali; aksi halde
-    /// satir guvensiz sayilir. Negatif ya da tutarsiz degistiricili satirlar dogrudan guvensizdir.
+    /// satir guvensiz sayilir. Negatif, bos (null) ya da tutarsiz degistiricili satirlar dogrudan guvensizdir.
     /// </summary>
     public static async Task<IReadOnlyList<ParkedSaleLine>> UntrustedLinesAsync(
         System.Data.IDbConnection conn,
@@ -96,6 +116,13 @@
             // result.
             if (string.IsNullOrEmpty(line.ProductId)) continue;
             var modifiers = line.Modifiers ?? Array.Empty<ParkedSaleLineModifier>();
+            // A null modifier entry carries no delta that could be checked, so the line is reported
+            // as untrusted instead of failing the whole request.
+            if (modifiers.Any(m => m is null))
+            {
+                untrusted.Add(line);
+                continue;
+            }
             // Without BasePriceMinor the unit price is its own base, so the modifiers must sum to
             // zero. Example: base 1000 with deltas 150 and 50 requires UnitPriceMinor 1200.
             var baseMinor = line.BasePriceMinor ?? line.UnitPriceMinor;
@@ -120,7 +147,8 @@
                 ON bp.product_id = p.id AND bp.branch_id = @BranchId AND bp.deleted_at IS NULL
              WHERE p.tenant_id=@TenantId AND p.id IN @Ids AND p.deleted_at IS NULL
             """, new { scope.TenantId, scope.BranchId, Ids = productIds }, cancellationToken: ct);
-        var catalog = (await conn.QueryAsync<CatalogPriceRow>(cmd)).ToDictionary(r => r.Id, StringComparer.Ordinal);
+        // Duplicate rows for one product fail with a message naming the product and branch.
+        var catalog = IndexCatalog(await conn.QueryAsync<CatalogPriceRow>(cmd), scope);
         var variantPrices = await VariantLinePricing.LoadOwnPricesAsync(
             conn, null, scope.TenantId, priced.Select(l => l.VariantId), ct);
         // Bu terminalde geri yuklenmis (ya da pencere icinde kapanmis) satislarin satirlari.
@@ -182,18 +210,26 @@
         public bool Contains(string productId, string variantId, long price)
             => _exact.Contains((productId, variantId, price)) || _legacy.Contains((productId, price));
 
-        public void AddFromJson(string json)
-        {
+        public void AddFromJson(string? json)
+        {
+            // A NULL lines_json column or a blank string adds nothing, like a "null" document.
+            if (string.IsNullOrWhiteSpace(json)) return;
+            List<ParkedSaleLine?>? lines;
             try
             {
-                // A "null" document yields no lines. A malformed row adds nothing, but the other
-                // rows still count.
-                var lines = JsonSerializer.Deserialize<List<ParkedSaleLine>>(json, JsonOptions) ?? new();
-                foreach (var line in lines) Add(line);
+                // A malformed row adds nothing, but the other rows still count.
+                lines = JsonSerializer.Deserialize<List<ParkedSaleLine?>>(json, JsonOptions);
             }
             catch (JsonException)
             {
                 // Bozuk JSON: izin sayilmaz, cagiran guvenilmeyene duser.
+                return;
+            }
+            if (lines is null) return;
+            // Null entries in a stored array are skipped; the remaining lines of the row still count.
+            foreach (var line in lines)
+            {
+                if (line is not null) Add(line);
             }
         }
     }
